When a home building has no hero stationed in a slot, the slot item disappears completely. The player sees a gap and cannot tell that a hero could be placed there. We want an item to be able to show an empty look in that case, with an extra hint that appears only when the viewed home belongs to the main player. While a slot is empty, no hero details or hero buttons should show, and they must come back when the slot is filled. Items with no empty look set up must keep hiding as they do today.

The item treats a hero_lev of 0 as the sign of an empty slot. In that case SetDataMain deactivates its whole game object and returns, so nothing is drawn where the slot should be. A building with a free slot therefore looks the same as a building with no slot there at all. The slot's own item is what can tell the player the difference, and today it has no state for that: it is either a filled hero or gone.

The need matters most in the player's own home, where the free slot is an invitation to station someone. A visitor can still learn something from seeing that the slot is empty, but a hint to place a hero would be wrong for them. The file already draws this line for the unload button, which shows only when curChackHomeOwnerId equals the main player's ServerInstanceID. I want the hint to follow exactly the same rule, so that comparison moves into one small method that both places ask, and the two cannot drift apart.

The option takes the form of two more public object fields beside the existing widget fields, since that is how this component already receives its parts. One is the empty look, the other the owner's hint. Whether the first one is assigned is the switch itself, so I don't need a separate flag that could disagree with it. An existing item has nothing assigned there, so the empty branch still ends in SetActive(false) for it, and the switching method returns at once without touching any widget.

I considered leaving the decision to the windows instead. FarmHeroEnterSubWnd and GoldMineFieldHeroEnterSubWnd both pass the first CommanderList entry to SetDataMain, so each would have to repeat the level check and keep its own placeholder in step with the item. The meaning of level 0 already lives in the item, and so should its appearance. The signatures of SetDataMain and SetData stay as they are, so those calls need no change.

Take an entry with hero_lev 0 on an item that has an empty look. Under the present lines the object goes inactive and that is the end of it. Under the new lines the object is active, the empty look is on, the portrait and the three labels are off, and both buttons are hidden. If the home's owner is the main player, the hint is on as well; for anyone else's home it is off. The same entry on an item without an empty look leaves the object inactive, just as now.

Now take an entry with hero_lev 12 arriving on that same item afterwards. The object is active under both versions. The new lines also switch the empty look and the hint off and the portrait and labels back on before the hero is looked up by hero_id. The unload button then gets its visibility from the ownership check, as it does now, so it returns for the owner and stays hidden for a visitor. Without this return path, an item that had been empty once would keep a blank portrait for good.

For the portrait and labels I switch the component's enabled state and not the game object. Whoever lays out the item may well place the empty look underneath the portrait, or put the portrait on the root object, and deactivating that object would take the empty look down with it. Turning off just the widget avoids both traps. The buttons are different: a button is a whole object with its collider and its artwork, and the present code already shows and hides the unload button through its game object, so I keep to that.

The buttons need care because the item used to vanish together with them. Once an empty item stays on screen, an unload button left over from the previous hero could still be pressed and would ask the server to remove a hero that is no longer there. The enter button has the same problem, since its handler holds the Prof of the entourage given to SetData. So the empty state hides both. SetDataMain brings back the unload button, while SetData, the method that wires the enter button, brings that one back, and only on items that have an empty look. That way a layout that never opts in sees no new visibility call on its enter button.

SetData also has to leave the empty state first, because it may be handed an item that was last shown empty. It does not activate the item's own object today, and I leave that alone. The comment on the level check says the whole item is hidden, which is no longer always true, so it has to be reworded, and the class description should mention the new choice.

A test should pin down four things: an empty entry without an empty look deactivates the item; an empty entry with one keeps it active, with widgets off and both buttons hidden; the hint follows ownership; and going from empty to filled restores the widgets through either method. It should also check that an owner's hint assigned without an empty look is left alone, since the hint is only meaningful as part of that look.

@@ -5,6 +5,7 @@
  * a hero from the building currently selected in newhomePlayMng. SetData takes a NewEntourageInfo
  * that already holds display fields, and wires the enter button to ask that this entourage be
  * added to the selected building.
+ * An empty slot hides the item, or shows heroEmptyObj in place of the hero when that is assigned.
  */
 using UnityEngine;
 using st.net.NetBase;
@@ -18,17 +19,23 @@
     public UIButton heroEnterBtn;
     //供自己家入驻使用
     public UIButton heroUnloadBtn;
+    // Optional look of an empty slot. When it is not assigned, an empty slot hides the whole item.
+    public GameObject heroEmptyObj;
+    // Optional hint that goes with heroEmptyObj, shown only to the owner of the home.
+    public GameObject heroEmptyOwnerTip;
 
     public void SetDataMain(help_work_list _info)
     {
-        // A level of 0 marks an empty slot, so the whole item is hidden and nothing else is
-        // filled.
+        // A level of 0 marks an empty slot. No hero data is filled for it: the item shows its
+        // empty look if it has one and is hidden otherwise.
         if(_info.hero_lev == 0)
         {
-            gameObject.SetActive(false);
+            gameObject.SetActive(heroEmptyObj != null);
+            ShowEmptySlot(true);
             return;
         }
         gameObject.SetActive(true);
+        ShowEmptySlot(false);
         EntourageRef enRef = ConfigMng.Instance.GetEntourageRef((int)_info.hero_id);
         if (_info != null)
         {
@@ -57,8 +64,7 @@
             {
                 // The unload button shows only while the home being viewed belongs to the main
                 // player.
-                bool isMe = GameCenter.newhomePlayMng.curChackHomeOwnerId == GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID;
-                heroUnloadBtn.gameObject.SetActive(isMe);
+                heroUnloadBtn.gameObject.SetActive(IsMyHome());
             }
             if (heroUnloadBtn != null)
             {
@@ -69,8 +75,56 @@
         }
     }
 
+    bool IsMyHome()
+    {
+        return GameCenter.newhomePlayMng.curChackHomeOwnerId == GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID;
+    }
+
+    // Switches between the empty look and the hero look. An item without an empty look is left
+    // untouched.
+    void ShowEmptySlot(bool _empty)
+    {
+        if (heroEmptyObj == null)
+        {
+            return;
+        }
+        heroEmptyObj.SetActive(_empty);
+        if (heroEmptyOwnerTip != null)
+        {
+            heroEmptyOwnerTip.SetActive(_empty && IsMyHome());
+        }
+        // Only the widgets are disabled, so an empty look placed under one of them still shows.
+        if (heroSp != null)
+        {
+            heroSp.enabled = !_empty;
+        }
+        if (heroLev != null)
+        {
+            heroLev.enabled = !_empty;
+        }
+        if (heroName != null)
+        {
+            heroName.enabled = !_empty;
+        }
+        if (heroGs != null)
+        {
+            heroGs.enabled = !_empty;
+        }
+        // The buttons may still act on the previous hero, so they are hidden here. The method
+        // that wires a button also shows it again.
+        if (_empty && heroUnloadBtn != null)
+        {
+            heroUnloadBtn.gameObject.SetActive(false);
+        }
+        if (_empty && heroEnterBtn != null)
+        {
+            heroEnterBtn.gameObject.SetActive(false);
+        }
+    }
+
     public void SetData(NewEntourageInfo _info)
     {
+        ShowEmptySlot(false);
         if (heroLev != null)
         {
             heroLev.text = _info.CurLevel.ToString();
@@ -89,6 +143,11 @@
         }
         if (heroEnterBtn != null)
         {
+            if (heroEmptyObj != null)
+            {
+                // The empty look may have hidden the button.
+                heroEnterBtn.gameObject.SetActive(true);
+            }
             // The entourage's Prof is captured by the closure, while the selected building is read
             // only when the button is clicked.
             UIEventListener.Get(heroEnterBtn.gameObject).onClick = delegate(GameObject go) { GameCenter.newhomePlayMng.C2S_AskAddHeroIn((ulong)GameCenter.newhomePlayMng.GetCurSelectInfo.ServerceId, (ulong)_info.Prof); };
